The pail's spring-back is fragile. If the player grabs it again while it is still sliding home, the running tween keeps moving it and fights the finger. On release it then comes to rest wherever it was grabbed, not at its start position. A release that arrives without an accepted grab sends it towards an unset position. Switching touching off mid-drag strands it away from home, and so does hiding the pail mid-drag or mid-spring. The pail should always end up back at its start position, and a new grab should take over cleanly from a spring-back in progress.

At present OnTouchDown stores the pail's current position in dragStartPos and the finger offset in touchDragStartPos. OnTouchDrag moves the pail and clamps it to the box around objectStartPos. OnTouchUp calls TweenPosition.Begin(this.gameObject,0.2f,dragStartPos). The return target is therefore whatever position the pail had at the moment it was grabbed, not its home. That is the same thing only while every grab starts with the pail at rest.

The trouble starts when a grab lands during the 0.2 second spring-back. Nothing stops the tween, so it probably keeps writing its own interpolated position every frame while OnTouchDrag writes the finger position. The two fight. Worse, dragStartPos now holds the mid-flight position, and that becomes the new tween target on release. Take a pail whose home is at (0,1,0). It is released at y = -1 and grabbed again halfway back, at about (0,0,0). Today it fights the finger during the drag and then settles at (0,0,0), one unit below home, until the next clean grab.

The locked axes share the flaw, because lockX and lockY pin newPos to dragStartPos. A grab mid-spring would pin the axis to the mid-flight value and not to the line through home. The box itself is fine, because the clamp uses objectStartPos, which Awake sets once. Only the return target and the lock line drift.

OnTouchUp has two more gaps. It only checks isTouch. If touching is switched off between down and up, the release returns early and the pail stays wherever the finger left it. If an up arrives with no down before it, the tween heads for dragStartPos, which is still the default zero vector, and the pail slides to the world origin.

My plan is to remember a full Vector3 home position in Awake, next to the existing Vector2 objectStartPos. The z value matters for sprite ordering, so the tween should restore it too. Release always springs to that home. I keep objectStartPos as it is because the clamping code relies on it. The lock lines switch from dragStartPos.x and dragStartPos.y to homePos.x and homePos.y. For a grab at rest nothing changes. For a grab mid-spring the locked axis stays on the home line.

Second, I add a private flag, isDragging, that records an accepted grab. OnTouchDown sets it after the isTouch check. OnTouchDrag requires it alongside isTouch. OnTouchUp keys off it alone and clears it before starting the tween. A stray up then does nothing. A release after touching was switched off mid-drag still sends the pail home, and switching touching off still blocks new grabs. A pail that was never touchable never sets the flag, so its release stays a no-op as it is today.

Third, a grab has to take over from a running spring-back. TweenPosition.Begin probably adds or reuses a TweenPosition component on the pail and enables it. Disabling that component in OnTouchDown stops it writing positions, and the next Begin on release re-enables it with fresh from and to values. I wrap this in a small stopSpringBack helper that fetches the component with GetComponent and sets enabled to false when it exists. The first grab ever happens before any tween exists, which is why the null check matters.

I considered a different fix: keep dragStartPos as the target and simply skip the grab while a tween runs. That would make the pail ignore the player for 0.2 seconds, which feels broken in a drag puzzle. I also considered capturing dragStartPos only when the pail is "close enough" to home, but that needs a threshold with no basis in the level data. A fixed home captured once in Awake is simpler and always correct.

The last gap is the pail being hidden mid-drag or mid-spring. The key's own logic deactivates the pail object when the key is tapped, and the pail could be deactivated while a gesture or tween is live. An OnDisable handler clears isDragging, stops the spring-back and puts the transform at homePos. If the object is ever shown again it starts at rest and does not wait for a release that will never come. Moving a hidden object costs nothing visible.

The bottom-edge logic stays as it is. audioRedy is still set on each accepted grab, the sound still plays once per grab, and the magnet visibility check still runs on every drag frame that sits on the lower bound. The level's test drives a grab that plays the water sound once and activates the key. That flow runs through OnTouchDown, OnTouchDrag and OnTouchUp in that order, so the new flag is set before the drag and the same results follow. The 0.2 second duration moves into a named constant with the same value, so the spring-back timing does not change. The header comment has to say that release returns the pail to its start position and that a grab takes over from a running spring-back.

A quick check of a second example: lockX is on, home x is 3, and the pail is released at x = 3. Nothing changes there, because both the old and new lock lines give x = 3. The difference shows only for a grab at a moment when the pail's x differs from home, which with lockX on can only happen mid-tween.

A test should pin down four cases. After a release, a grab during the spring-back and a second release, the pail ends at its Awake position. An up with no down leaves the pail where it is. Turning isTouch off between down and up still returns the pail home. Deactivating the pail mid-drag and activating it again leaves it at home with no drag in progress. The existing check that playCount equals 1 after a full grab must keep holding.

@@ -1,6 +1,7 @@
 /*
- * Lets the pail be dragged inside a box set around its start position, and springs it back on
- * release. Reaching the bottom edge of the box plays the water sound once per grab. If the magnet
+ * Lets the pail be dragged inside a box set around its start position, and springs it back to
+ * that start position on release; a grab during the spring-back takes over from it. Reaching the
+ * bottom edge of the box plays the water sound once per grab. If the magnet
  * sprite is visible to a camera at that moment, the key is shown. showMagnet reveals the magnet
  * and removes the active inventory item, but only once showPail has enabled the pail's sprite.
  */
@@ -27,6 +28,18 @@
 	private bool isLimited;
 	public bool isTouch =true;
 	private Vector3 touchDragStartPos,dragStartPos;
+	/// <summary>
+	/// Full start position (with z) - the pail always springs back here
+	/// </summary>
+	private Vector3 homePos;
+	/// <summary>
+	/// Flag - a grab was accepted and has not been released yet
+	/// </summary>
+	private bool isDragging;
+	/// <summary>
+	/// Time of the spring back to the start position
+	/// </summary>
+	private const float springBackTime = 0.2f;
 
 	public GameObject desk;
 
@@ -40,13 +53,18 @@
 
 	void Awake()
 	{
-		objectStartPos = transform.position;
+		homePos = transform.position;
+		objectStartPos = homePos;
 	}
 
 	void OnTouchDown(Vector2 pos) {
 		if(!isTouch){
 			return;
 		}
+		// A grab during the spring-back takes over from it, otherwise the tween keeps writing its
+		// own position every frame and fights the finger.
+		stopSpringBack();
+		isDragging = true;
 		audioRedy = true;
 		dragStartPos = gameObject.transform.position;
 		// Keeps the offset between the touch point and the object, so the pail keeps its grip
@@ -57,7 +75,7 @@
 	}
 	
 	void OnTouchDrag(Vector2 pos) {
-		if(!isTouch){
+		if(!isTouch || !isDragging){
 			return;
 		}
 		if(collider2D.enabled){
@@ -70,11 +88,13 @@
 					newPos.y = Mathf.Clamp(newPos.y, objectStartPos.y + dragAreaFrom.y, objectStartPos.y + dragAreaTo.y);				
 			}
 			
+			// Locked axes stay on the line through the start position, also when the pail is
+			// grabbed in the middle of its spring-back.
 			if (lockX)
-				newPos.x = dragStartPos.x;
+				newPos.x = homePos.x;
 			
 			if (lockY)
-				newPos.y = dragStartPos.y;
+				newPos.y = homePos.y;
 			
 			transform.position = newPos;
 
@@ -94,10 +114,29 @@
 
 	void OnTouchUp()
 	{
-		if(!isTouch){
+		// Only a release of an accepted grab springs back. It is honoured even if touching was
+		// switched off mid-drag, so the pail never stays stranded away from its start position.
+		if(!isDragging){
 			return;
 		}
-		TweenPosition.Begin(this.gameObject,0.2f,dragStartPos);
+		isDragging = false;
+		TweenPosition.Begin(this.gameObject,springBackTime,homePos);
+	}
+
+	void OnDisable()
+	{
+		// A pail hidden mid-drag or mid-spring is put back at rest, so it starts in place when shown again.
+		isDragging = false;
+		stopSpringBack();
+		transform.position = homePos;
+	}
+
+	void stopSpringBack()
+	{
+		TweenPosition tween = GetComponent<TweenPosition>();
+		if(tween != null){
+			tween.enabled = false;
+		}
 	}
 
 
